The contact, group and message icons all come out as the same empty silver box, and their selected versions look no different from the unselected ones. Nothing on screen tells the three apart or shows which is active. This affects both the pinyin-named and the Chinese-named sets.

Each of the three should carry its own recognisable picture, and the selected version should stand out clearly from the normal one. Size, property names and the silver border should stay as they are, and every read should still hand the caller its own bitmap. All other images should keep their present look.

Every icon property I care about here returns `Icon()`, which draws a silver rectangle around the edge of a 16×16 transparent bitmap and nothing else. That means `lianxiren`, `qunzu` and `xiaoxi` are three names for pixel-identical pictures, and so are `联系人`, `群组` and `消息`. The names promise different images, but the code has only one to give.

The worse half of the problem is the selected state. `lianxiren_xuanzhong`, `qunzu_xuanzhong` and `xiaoxi_xuanzhong` also return `Icon()`, and so do `联系人_选中`, `群组_选中p` and `消息_选中1`. A form that assigns the selected image when the user clicks, which is probably why these pairs exist, replaces a box with an identical box. The swap happens and the user sees nothing.

The cause sits entirely in this class, so the remedy belongs here too. Colouring the controls from the forms would mean repeating the same decision wherever an image is assigned, and it would leave the properties still returning images that do not match their names. If the properties themselves return distinct bitmaps, any code that already reads them gets the improvement without being touched.

I want one drawing routine rather than one per picture. The three subjects differ only in shape, and the two states differ only in colour, so a method taking a shape and a selected flag covers all twelve properties. It starts from `Icon()`, which keeps the silver border identical to the other icons, and then draws inside it. Giving `Icon()` itself optional parameters is the obvious alternative, but that would mix the plain box that most properties want with concerns that only these twelve have.

For the shapes I prefer small sets of filled rectangles over ellipses or arcs. At this size a curve is only a few pixels across and depends on how GDI+ rounds it, while an integer rectangle fills exactly the pixels it names. A head above shoulders reads as a contact, two smaller figures side by side as a group, and a wide block with a short tail as a message. Keeping them as private `Rectangle` arrays puts the geometry in one place and lets the pinyin and Chinese names share it.

For the states, the normal version draws the shape in `DimGray` and leaves the rest of the interior transparent, so it still sits on whatever background the control has. The selected version first fills the interior with `SteelBlue` and then draws the shape in `White`. A change of shape colour alone would be easy to miss at 16 pixels, whereas a filled tile is visible at a glance. The fill starts at 1,1 and is 14 by 14, so it covers columns and rows 1 to 14 and leaves the border ring at 0 and 15 silver in both states.

Take `lianxiren` and `lianxiren_xuanzhong` as an example. Today the pixel at 1,1 is transparent in both, and so is the pixel at 8,5. Afterwards 1,1 stays transparent in the normal version and becomes `SteelBlue` in the selected one, because no shape reaches that corner. The pixel at 8,5 falls inside the head, which spans columns 6 to 9 and rows 3 to 6, so it is `DimGray` when normal and `White` when selected.

Two pixels are enough to separate the three normal pictures. At 4,5 the contact is transparent, while the group's left head and the message block are both filled. At 8,5 the contact and the message are filled, while the group shows the gap between its two figures. Today all of these positions are transparent for all three names, so no comparison could tell them apart.

Ownership must not shift. Each read still builds a new bitmap, because the new routine takes a fresh one from `Icon()` and returns it undisposed, just as that method does. The second `Graphics` is opened only after the first has been disposed and is released by its own `using` block. The brushes come from the shared `Brushes` class, so they need no disposal and should not get any. Apart from those brushes and the silver pen in `Icon()`, only the rectangle arrays are shared between reads, and they are private and never written to.

Several comments stop being accurate and have to follow. The header describes the kinds of image the class returns, so it needs to mention this third kind. The Chinese class summary calls the icons blank boxes, which no longer holds for these twelve. Two property comments say that each read gives another `Icon()`, and the lasting point there is that each read gives a new bitmap, so I word them that way. I leave neighbours such as `suoxiao`, `消息通知` and `群资料` on the plain box, since they are not part of the three pairs.

A test should pin down the behaviour through pixels. For each of the twelve properties it should check a size of 16×16 and a silver corner at 0,0. It should check that 1,1 is transparent for the normal names and `SteelBlue` for the selected ones, and that 4,5 and 8,5 give the pattern described above for each subject. It should also check that the pinyin and Chinese versions of a picture match, and that two reads of one property return different objects. Colours are best compared through `ToArgb()`, because `GetPixel` returns an unnamed colour that does not equal the named one directly.

@@ -1,6 +1,8 @@
 /*
  * Supplies, by name, each image the UI refers to, as Bitmap properties. Most properties return
- * Icon(), a 16×16 transparent bitmap with a silver one-pixel outline. _316x109, _328x569_03 and
+ * Icon(), a 16×16 transparent bitmap with a silver one-pixel outline. The contact, group and
+ * message pairs return TabIcon(), the same box with a shape drawn in it, on a filled background
+ * for the selected one of each pair. _316x109, _328x569_03 and
  * 聊天窗口背景图 return an empty 1×1 bitmap. Nothing is cached: every property read builds a new Bitmap.
  * Two reads of the same property give different objects, and each caller owns the one it receives.
  */
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 程序用到的图片。原图缺失：图标是 16×16 的空白方框占位图，背景图是透明的 1×1 占位图。
+    /// 联系人、群组、消息的图标例外：方框内画有各自的图形，选中状态另加底色。
     /// </summary>
     internal class Resources
     {
@@ -32,8 +35,45 @@
             return bmp;
         }
 
+        // The filled parts of each shape, as x, y, width, height inside the 16×16 box.
+        // Contact: a head above shoulders.
+        private static readonly Rectangle[] ContactShape =
+        {
+            new Rectangle(6, 3, 4, 4), new Rectangle(4, 8, 8, 5)
+        };
+        // Group: two smaller figures side by side.
+        private static readonly Rectangle[] GroupShape =
+        {
+            new Rectangle(3, 4, 3, 3), new Rectangle(2, 8, 5, 4),
+            new Rectangle(10, 4, 3, 3), new Rectangle(9, 8, 5, 4)
+        };
+        // Message: a speech bubble with a short tail.
+        private static readonly Rectangle[] MessageShape =
+        {
+            new Rectangle(3, 3, 10, 7), new Rectangle(5, 10, 3, 2)
+        };
+
         /// <summary>
-        /// Each get calls Icon() again. For example, guanbi assigned to two PictureBoxes gives two
+        /// Builds an Icon() with the given shape in it: gray on transparent, or white on blue when
+        /// selected.
+        /// </summary>
+        private static Bitmap TabIcon(Rectangle[] shape, bool selected)
+        {
+            Bitmap bmp = Icon();
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                if (selected)
+                {
+                    // Columns and rows 1 to 14, so the silver outline stays visible.
+                    g.FillRectangle(Brushes.SteelBlue, 1, 1, 14, 14);
+                }
+                g.FillRectangles(selected ? Brushes.White : Brushes.DimGray, shape);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Each get builds its image again. For example, guanbi assigned to two PictureBoxes gives two
         /// separate bitmaps.
         /// </summary>
         internal static Bitmap QQ2 { get { return Icon(); } }
@@ -51,23 +91,23 @@
         internal static Bitmap hujiao { get { return Icon(); } }
         internal static Bitmap hujiaojueju { get { return Icon(); } }
         internal static Bitmap imonline__2_ { get { return Icon(); } }
-        internal static Bitmap lianxiren { get { return Icon(); } }
-        internal static Bitmap lianxiren_xuanzhong { get { return Icon(); } }
+        internal static Bitmap lianxiren { get { return TabIcon(ContactShape, false); } }
+        internal static Bitmap lianxiren_xuanzhong { get { return TabIcon(ContactShape, true); } }
         internal static Bitmap loding { get { return Icon(); } }
         internal static Bitmap process { get { return Icon(); } }
         internal static Bitmap qq1 { get { return Icon(); } }
-        internal static Bitmap qunzu { get { return Icon(); } }
-        internal static Bitmap qunzu_xuanzhong { get { return Icon(); } }
+        internal static Bitmap qunzu { get { return TabIcon(GroupShape, false); } }
+        internal static Bitmap qunzu_xuanzhong { get { return TabIcon(GroupShape, true); } }
         internal static Bitmap shanchuhaoyou { get { return Icon(); } }
         internal static Bitmap suoxiao { get { return Icon(); } }
-        internal static Bitmap xiaoxi { get { return Icon(); } }
-        internal static Bitmap xiaoxi_xuanzhong { get { return Icon(); } }
+        internal static Bitmap xiaoxi { get { return TabIcon(MessageShape, false); } }
+        internal static Bitmap xiaoxi_xuanzhong { get { return TabIcon(MessageShape, true); } }
         internal static Bitmap xiaoxitonzghi { get { return Icon(); } }
         internal static Bitmap xiugaibeizhu { get { return Icon(); } }
         internal static Bitmap yonghuziliao { get { return Icon(); } }
         internal static Bitmap zhucaidan { get { return Icon(); } }
         /// <summary>
-        /// The Chinese-named properties behave like the others: each read returns a fresh Icon().
+        /// The Chinese-named properties behave like the others: each read returns a fresh bitmap.
         /// </summary>
         internal static Bitmap 二维码 { get { return Icon(); } }
         internal static Bitmap 停止_16x16 { get { return Icon(); } }
@@ -77,15 +117,15 @@
         internal static Bitmap 审批 { get { return Icon(); } }
         internal static Bitmap 审批01 { get { return Icon(); } }
         internal static Bitmap 挂断_16x16 { get { return Icon(); } }
-        internal static Bitmap 消息 { get { return Icon(); } }
-        internal static Bitmap 消息_选中1 { get { return Icon(); } }
+        internal static Bitmap 消息 { get { return TabIcon(MessageShape, false); } }
+        internal static Bitmap 消息_选中1 { get { return TabIcon(MessageShape, true); } }
         internal static Bitmap 消息通知 { get { return Icon(); } }
-        internal static Bitmap 群组 { get { return Icon(); } }
-        internal static Bitmap 群组_选中p { get { return Icon(); } }
+        internal static Bitmap 群组 { get { return TabIcon(GroupShape, false); } }
+        internal static Bitmap 群组_选中p { get { return TabIcon(GroupShape, true); } }
         internal static Bitmap 群资料 { get { return Icon(); } }
         internal static Bitmap 聊天窗口背景图 { get { return new Bitmap(1, 1); } }
-        internal static Bitmap 联系人 { get { return Icon(); } }
-        internal static Bitmap 联系人_选中 { get { return Icon(); } }
+        internal static Bitmap 联系人 { get { return TabIcon(ContactShape, false); } }
+        internal static Bitmap 联系人_选中 { get { return TabIcon(ContactShape, true); } }
         internal static Bitmap 设置 { get { return Icon(); } }
         internal static Bitmap 识别 { get { return Icon(); } }
         internal static Bitmap 语音 { get { return Icon(); } }
